On the design surface only the left button is treated as a designer gesture: a left press is turned into a MouseDown event and kept from the native label, and left double clicks are swallowed. Right presses still go straight to the label, so it reacts to them as if it were live, and a context menu assigned through this type can pop up over the design surface. The right button should optionally get the same treatment, switchable from the property grid. Today's behaviour should stay the default so existing tools are unaffected.

The class routes window messages through its own WndProc. For WM_LMOUSEDOWN (0x0201) it unpacks the client coordinates from LParam, calls OnMouseDown with MouseButtons.Left, and never calls base.WndProc. The native label therefore never acts on the press, and only MouseDown subscribers hear about it. WM_LBUTTONDBLCLK (0x0203) is simply eaten. Every other message, including all right-button traffic, falls into the default branch and goes to base.WndProc.

So the right button behaves as it would on a live form. A right press reaches the real LinkLabel, which probably takes capture and updates its link focus just as it would at run time. The matching button-up then probably produces a WM_CONTEXTMENU. The ContextMenu property on this type passes both reads and writes through to the base, unlike ContextMenuStrip, whose setter is dropped. That means a ContextMenu assigned to the tool can pop up on the design surface when the user right-clicks it. That is the opposite of what a designer wants: the surface usually shows its own menu for the selected tool.

What I want is an opt-in switch in the property grid's Design category, next to ToolName and Modifier. When it is on, the right button is handled the way the left one is now. A right press becomes a MouseDown event carrying MouseButtons.Right and the client coordinates, and it is kept from the native label. A right double click is swallowed. The context-menu request is swallowed too, so nothing the label owns can appear. When the switch is off, which is the default, every one of these messages still reaches base.WndProc exactly as it does today.

I considered making the right button always intercepted, with no switch. That is simpler, but it changes what existing tools do. Any host code that relies on the label's own right-click handling, or on a ContextMenu set through this type, would silently stop working. A boolean stored in a field, like m_Visible and m_Enabled, keeps the present behaviour by default. I also mark it DefaultValue(false) so the property grid shows it as unmodified until someone turns it on. System.ComponentModel is already imported for the Category, Description and Browsable attributes, so that needs no new using.

The coordinate unpacking would be needed twice, once per button, so I move it into a private helper that takes the message and the button to report. It keeps the existing comments. The low word of LParam is X and the high word is Y. Masking with the unsigned 0xFFFF0000 constant makes the expression a long, so Y is never sign-extended. The left-press case then becomes a single call with MouseButtons.Left. Its comment about base.WndProc not being called stays at the case, because that fact belongs to the message handling, not to the unpacking. The event produced for a left press is unchanged: same button, zero clicks, same X and Y, zero delta.

I also considered raising the right-button event through a separate custom event rather than MouseDown. But the left press already reports through MouseDown, and whatever hosts the tool probably listens there. Reporting the right press on the same event lets a host tell the two apart by the Button property without any new wiring.

C# case labels must be constants, so the switch cannot be part of the case. Each new case tests m_InterceptRightButton. If the flag is set it does the designer-side handling; otherwise it calls base.WndProc(ref m) and breaks, which is exactly what the default branch does today. That gives three new cases, each with that shape. WM_RBUTTONDOWN (0x0204) raises the event when intercepting. WM_RBUTTONDBLCLK (0x0206) does nothing when intercepting. WM_CONTEXTMENU (0x007B) does nothing when intercepting.

Should the right button-up be swallowed too? I leave it to the base. The left button-up already passes through today, so the two buttons stay symmetric. Hosts may also want MouseUp to end a drag or a selection gesture. Swallowing the context-menu message instead of the button-up is the narrower way to stop menus from popping up.

One edge case is that WM_CONTEXTMENU is not only sent after a right click. The keyboard menu key and Shift+F10 send it as well. While intercepting, those are eaten too. On a design surface that is what I want, since the label's own menu should not appear there by any route. I note it in the property description so nobody is surprised.

Another edge case is double clicks. Right double clicks only arrive if the window class asks for them. If they do not arrive, the new case simply never fires, and a second right press comes as another WM_RBUTTONDOWN, which is raised as a normal MouseDown. In either case, nothing reaches the label while the switch is on.

Here is an example. Take a right press whose LParam is 0x00500020. Today it goes to base.WndProc. The label handles it natively, and releasing the button can show an assigned ContextMenu. With the switch on, the helper computes X = 0x0020 = 32 and Y = 0x0050 = 80. MouseDown fires with MouseButtons.Right at (32, 80) with zero clicks, the native label never sees the press, and the following context-menu request is dropped. With the switch off, the same press takes the same path as today.

A left press with LParam 0x00500020 gives MouseButtons.Left at (32, 80) both before and after the change, because the helper does the same arithmetic. The existing call site, which constructs the label through the parameterless constructor, compiles and behaves as before, since the new property defaults to false.

The header comment of the class describes which presses are turned into events. It has to mention that right presses can optionally be handled the same way, or it becomes incomplete. The switch comment next to the case labels that introduces the intercept still holds, because it speaks of intercepting mouse down and double click in general.

A test should pin down several things. With the flag unset, WM_RBUTTONDOWN, WM_RBUTTONDBLCLK and WM_CONTEXTMENU must all reach the base. With the flag set, a synthetic WM_RBUTTONDOWN whose LParam is 0x00500020 must raise exactly one MouseDown with Right, X 32 and Y 80, and the other two messages must produce nothing. A left press must still report Left with the same coordinates in both states. The property should read false on a new instance and keep whatever is assigned to it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a link label for a design surface, presenting a reduced set of properties to a property
  * grid and routing window messages through its own handler. A left press is turned into a
- * MouseDown event and kept from the native label, and double clicks are swallowed. The link range,
+ * MouseDown event and kept from the native label, and double clicks are swallowed. Right presses
+ * can optionally be handled the same way, in which case right double clicks and context-menu
+ * requests are swallowed as well, so the label's own menu never appears. The link range,
  * image key and several layout properties read back fixed or base values and ignore writes.
  * Cursor, Visible, Enabled and Modifier are kept in fields, so the live label is unaffected by
  * them.
@@ -21,6 +23,9 @@
 		#region Windows message constants
 		private const int WM_LMOUSEDOWN   = 0x0201;
 		private const int WM_LBUTTONDBLCLK = 0x0203;		// Left Mouse Button double click
+		private const int WM_RBUTTONDOWN   = 0x0204;		// Right Mouse Button down
+		private const int WM_RBUTTONDBLCLK = 0x0206;		// Right Mouse Button double click
+		private const int WM_CONTEXTMENU   = 0x007B;		// Context menu request (right click or keyboard)
 		#endregion
 		
 		private bool m_CompositeControl;
@@ -32,6 +37,12 @@
 		private Label m_DummyProperties = new Label();					// Dummy label from which we intherit and forfeit properties
 		private bool m_Visible = true;
 		private bool m_Enabled = true;
+		/// <summary>
+		/// When set, right presses are raised as MouseDown events and kept from the native label,
+		/// and right double clicks and context-menu requests are swallowed. Off by default, so
+		/// right-button messages reach the label as they always have.
+		/// </summary>
+		private bool m_InterceptRightButton = false;
 
 		public DesignerLinkLabel()
 		{
@@ -178,6 +189,13 @@
 			get{return m_Modifier;}
 			set{m_Modifier = value;}
 		}
+		[Category("Design"), DefaultValue(false),
+		Description("Determines whether right clicks are handled by the designer instead of the label. When set, right presses raise MouseDown and the label's context menu is never shown, whether requested by mouse or keyboard")]
+		public bool InterceptRightButton
+		{
+			get{return m_InterceptRightButton;}
+			set{m_InterceptRightButton = value;}
+		}
 		#endregion
 
 		protected override void OnParentChanged(EventArgs e)
@@ -192,22 +210,47 @@
 			{		
 					// Intercept the mouse down and double click so that we can handle them
 				case WM_LMOUSEDOWN:
-					// The low word of LParam is the client X and the high word is the client Y.
-					// For example, 0x00500020 gives X 32 and Y 80.
-					int lParam = (int) m.LParam;
-					// Because the mask is an unsigned constant, this is computed as a long, so Y
-					// is never sign-extended and stays within 0..65535.
-					int yPos = (int) ((lParam & 0xFFFF0000) >> 16);
-					int xPos = lParam & 0x0000FFFF;
 					// Since base.WndProc is not called for this message, the native label does not
 					// act on the press; only MouseDown subscribers see it.
-					OnMouseDown(new MouseEventArgs(MouseButtons.Left, 0, xPos, yPos, 0));
+					RaiseMouseDown(m, MouseButtons.Left);
 					break;
 				
 				// Skipping base.WndProc means no double-click events come from this message.
 				case WM_LBUTTONDBLCLK:
 					// Eat dbl clicks - do nothing - bit of a cheat - unnecessary work required to be done
 					break;
+
+				// The right button is only intercepted when the designer asks for it; otherwise
+				// these messages reach the label exactly as any other message does.
+				case WM_RBUTTONDOWN:
+					if (m_InterceptRightButton)
+					{
+						// As with the left press, the native label does not act on it; only
+						// MouseDown subscribers see it, with MouseButtons.Right.
+						RaiseMouseDown(m, MouseButtons.Right);
+					}
+					else
+					{
+						base.WndProc(ref m);
+					}
+					break;
+
+				case WM_RBUTTONDBLCLK:
+					if (!m_InterceptRightButton)
+					{
+						base.WndProc(ref m);
+					}
+					// Otherwise eat right dbl clicks, as the left ones are eaten
+					break;
+
+				case WM_CONTEXTMENU:
+					if (!m_InterceptRightButton)
+					{
+						base.WndProc(ref m);
+					}
+					// Otherwise the label's own menu never appears on the design surface,
+					// whether it was requested by mouse or keyboard
+					break;
 					
 				default:
 					base.WndProc(ref m);
@@ -215,6 +258,21 @@
 
 			}
 		}
+		/// <summary>
+		/// Raises MouseDown for a button press message, using the client coordinates packed into
+		/// its LParam. The message itself is not passed on to the native label.
+		/// </summary>
+		private void RaiseMouseDown(Message m, MouseButtons button)
+		{
+			// The low word of LParam is the client X and the high word is the client Y.
+			// For example, 0x00500020 gives X 32 and Y 80.
+			int lParam = (int) m.LParam;
+			// Because the mask is an unsigned constant, this is computed as a long, so Y
+			// is never sign-extended and stays within 0..65535.
+			int yPos = (int) ((lParam & 0xFFFF0000) >> 16);
+			int xPos = lParam & 0x0000FFFF;
+			OnMouseDown(new MouseEventArgs(button, 0, xPos, yPos, 0));
+		}
 		public override string ToString()
 		{
 			// Returns the framework type name, for example System.Windows.Forms.LinkLabel.
